The bridge tests say very little about how channels are handled. The drift and starvation cases run in stereo only and measure nothing but the first channel, so a mute, swapped or blended second channel would pass. The backlog case runs in mono only, where a drop that cuts a frame in half cannot happen. Run all three scenarios in both mono and stereo, and have them check that every channel plays its own signal, falls silent when it should, and stays paired with its neighbour after a backlog drop. Keep every existing check at least as strict.

The bridge takes a channel count as its first constructor argument, and these tests fix that count by hand in each scenario. The drift and starvation scenarios pass 2, the backlog scenario passes 1. So each scenario covers one layout, and the layout it covers is not always the one where its subject is most likely to go wrong.

The stereo scenarios are weaker than they look. Every level they measure is TestAudio.Rms(block, 2, 0) or the same call on long_, and the arguments read as channel count followed by channel. The second channel is written and read back but never looked at. A bridge that left every second sample at zero would still satisfy the check that the level is above 0.3, and one that left stale sound there during a pause would still satisfy the checks for 0.0.

The signal hides problems too. The packets come from TestAudio.Tone(440f, 0.5f, Period), which takes a single amplitude, so both channels probably carry the same tone at the same level. If so, measuring channel 1 as well would catch a mute channel but not a swap or a blend, because two identical channels stay identical however they are exchanged. The signal itself has to differ between the channels.

The backlog scenario has the opposite gap. Its ramp stores a running index in each sample, which is a good way to tell which audio survives, but in mono a sample and a frame are the same thing. The typical mistake when discarding interleaved audio is to throw away a number of samples that is not a whole number of frames, after which left and right trade places for the rest of the session. With one channel that mistake cannot be expressed, so the test cannot see it.

I make the channel count a parameter of the three scenarios and run each with 1 and 2. The drift theory gets a second argument beside driftPercent, and the other two become theories. This keeps one body per scenario, so mono and stereo are held to the same expectations. Separate stereo copies of the tests would be easier to add but would drift apart, and the starvation sequence is long enough that a copy would be a nuisance to maintain.

For the tone I need packets whose channels can be told apart. I build them in the test class instead of asking more of TestAudio.Tone, since the calls here show no way to give it a channel count or a level per channel, and other tests probably depend on what it returns. The packet is the same 440 Hz tone over one Period, with the first channel at the present 0.5 and the second at 0.125. In mono only the first level is used.

The level check then compares each channel with its amplitude divided by the square root of two, within 0.05. For the first channel that means about 0.354, so the accepted range starts at about 0.304 and the old lower limit of 0.3 is still enforced. It gains an upper limit as well. For the second channel the target is about 0.088, and the range runs from about 0.038 to about 0.138, which excludes silence.

Take a stereo bridge that swaps its channels. Under the present lines, if the tone is equal in both channels, the first channel still measures about 0.35 and the test passes. Under the new lines the first channel measures about 0.088 where 0.354 is wanted, and the test fails. If the bridge averages the two channels instead, both come out near 0.22, which is about 0.13 away from either target and fails on both.

The tone does not join up perfectly from one packet to the next, because 440 Hz over 10 ms is 4.4 cycles. That matters little for the level: the same packet is written again and again, so the stream repeats every Period frames and any window of that length holds practically the same energy, roughly 0.357 for the first channel. The margin of 0.05 leaves room for that and for small losses from the speed correction.

Silence needs the same treatment for every channel. In the starvation scenario there are three such moments: before the cushion is filled, in the last 10 ms of the long read, and on the read after the queue has run dry. Each now demands exactly 0.0 on every channel. The long read still begins its silence check at frame Period * 5, because that offset evidently counts frames and not samples, so it needs no scaling by the channel count. The buffer lengths and the slice over the first 20 ms do need it, as those are in samples.

For the backlog ramp I let the first channel hold the frame index and the second its negative. The index now advances once per frame, which in mono gives exactly the values written today. The expectation index - 30 * Rate / 1000 therefore stays correct in both layouts, since it is a distance of 1440 frames. Had I kept counting samples, that expression would have needed a channel factor and the pairing would have been harder to read.

Suppose index stands at 14400 when the block is read. In mono the first sample should be about 12960, as it is today. In stereo the block should open with about 12960 and -12960. If the drop removes one sample too many, the block opens with -12960 and then 12961, and the existing check on block[0] fails at once because the sign is wrong. The present mono run has no such outcome to detect.

I also compare the two channels over the whole block, not just at its start, so that a slip later in the read is caught too. The tolerance there is 0.1. Neighbouring frames differ by 1, so a channel that lags by a single frame is well outside it, while rounding of floats of this size is well inside. In mono that inner loop has nothing to visit, which is what I want, and the check on block[0] applies to both layouts.

The counters and the cushion expectations stay as they stand, now applied in both layouts: no underruns or backlog drops under drift, one underrun after the starved read, one drop after the backlog. CaptureBufferedMs is worth having in stereo too, as a conversion that forgets the channel count would report 60 instead of 30 there. I expect the bridge to meet all of this already, but that still has to be confirmed by running the cases; a failure would point to a real fault in the bridge and not to something to be tuned away in the tolerances.

@@ -14,12 +14,13 @@
     /// Whole packets make the level jump, so both are averaged over the last 20 s.
     /// </summary>
     [Theory]
-    [InlineData(0.2)]
-    public void SpeedCorrectionFollowsTheClockDriftAndHoldsTheCushion(double driftPercent)
+    [InlineData(0.2, 1)]
+    [InlineData(0.2, 2)]
+    public void SpeedCorrectionFollowsTheClockDriftAndHoldsTheCushion(double driftPercent, int channels)
     {
-        var bridge = new CaptureRenderBridge(2, Rate);
-        var packet = TestAudio.Tone(440f, 0.5f, Period);
-        var block = new float[Period * 2];
+        var bridge = new CaptureRenderBridge(channels, Rate);
+        var packet = TonePacket(channels);
+        var block = new float[Period * channels];
         double owed = 0, speed = 0, cushion = 0;
         for (int period = 0; period < 6000; period++)
         {
@@ -36,47 +37,55 @@
         Assert.Equal(30, cushion, 1.0);
         Assert.Equal(0, bridge.BridgeUnderrunCount);
         Assert.Equal(0, bridge.BridgeBacklogDropCount);
-        Assert.True(TestAudio.Rms(block, 2, 0) > 0.3);
+        AssertEachChannelPlays(block, channels);
     }
 
-    [Fact]
-    public void StarvedReadPlaysSilenceAndCountsOneUnderrun()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StarvedReadPlaysSilenceAndCountsOneUnderrun(int channels)
     {
-        var bridge = new CaptureRenderBridge(2, Rate);
-        var block = new float[Period * 2];
+        var bridge = new CaptureRenderBridge(channels, Rate);
+        var packet = TonePacket(channels);
+        var block = new float[Period * channels];
 
         // Below the cushion nothing plays yet, and that is not an underrun.
-        bridge.Write(TestAudio.Tone(440f, 0.5f, Period));
+        bridge.Write(packet);
         Assert.Equal(block.Length, bridge.Read(block, 0, block.Length));
-        Assert.Equal(0.0, TestAudio.Rms(block, 2, 0));
+        AssertSilent(block, channels);
         Assert.Equal(0, bridge.BridgeUnderrunCount);
 
         // 40 ms queued, 60 ms asked for: sound, then silence.
-        for (int i = 0; i < 3; i++) bridge.Write(TestAudio.Tone(440f, 0.5f, Period));
-        var long_ = new float[Period * 6 * 2];
+        for (int i = 0; i < 3; i++) bridge.Write(packet);
+        var long_ = new float[Period * 6 * channels];
         Assert.Equal(long_.Length, bridge.Read(long_, 0, long_.Length));
-        Assert.True(TestAudio.Rms(long_[..(Period * 2 * 2)], 2, 0) > 0.3);
-        Assert.Equal(0.0, TestAudio.Rms(long_, 2, 0, Period * 5));
+        AssertEachChannelPlays(long_[..(Period * 2 * channels)], channels);
+        AssertSilent(long_, channels, Period * 5);
         Assert.Equal(1, bridge.BridgeUnderrunCount);
 
         // Still dry: silence, but the pause is counted once.
         bridge.Read(block, 0, block.Length);
-        Assert.Equal(0.0, TestAudio.Rms(block, 2, 0));
+        AssertSilent(block, channels);
         Assert.Equal(1, bridge.BridgeUnderrunCount);
     }
 
-    [Fact]
-    public void BacklogPastTheBoundIsDroppedDownToTheCushionKeepingTheNewest()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BacklogPastTheBoundIsDroppedDownToTheCushionKeepingTheNewest(int channels)
     {
-        var bridge = new CaptureRenderBridge(1, Rate);
-        // Each sample holds its own index, so what survives can be told apart.
-        var ramp = new float[Period];
+        var bridge = new CaptureRenderBridge(channels, Rate);
+        // Each frame holds its own index, so what survives can be told apart; the second channel
+        // holds it negated, so a drop that splits a frame shows as well.
+        var ramp = new float[Period * channels];
         int index = 0;
         void WriteMs(int ms)
         {
             for (int p = 0; p < ms / 10; p++)
             {
-                for (int i = 0; i < Period; i++) ramp[i] = index++;
+                for (int i = 0; i < Period; i++, index++)
+                    for (int channel = 0; channel < channels; channel++)
+                        ramp[i * channels + channel] = channel == 0 ? index : -index;
                 bridge.Write(ramp);
             }
         }
@@ -91,9 +100,13 @@
         Assert.Equal(1, bridge.BridgeBacklogDropCount);
         Assert.Equal(30, bridge.CaptureBufferedMs, 0.1);
 
-        var block = new float[Period];
+        var block = new float[Period * channels];
         bridge.Read(block, 0, block.Length);
         Assert.Equal(index - 30 * Rate / 1000, block[0], 1.0);
+        // Neighbouring frames differ by 1, so a channel off by one frame is caught.
+        for (int i = 0; i < Period; i++)
+            for (int channel = 1; channel < channels; channel++)
+                Assert.Equal(-block[i * channels], block[i * channels + channel], 0.1);
 
         bridge.RecoverCaptureBacklogIfNeeded();
         Assert.Equal(1, bridge.BridgeBacklogDropCount);
@@ -127,6 +140,30 @@
         Assert.Equal((0.0, 0.0, 0, 0), bridge.PlaybackTimingSnapshot());
     }
 
+    /// <summary>Tone amplitude per channel, far enough apart that a swap or a blend shows in the levels.</summary>
+    private static float Amplitude(int channel) => channel == 0 ? 0.5f : 0.125f;
+
+    /// <summary>One interleaved 10 ms packet of a 440 Hz tone, each channel at its own amplitude.</summary>
+    private static float[] TonePacket(int channels)
+    {
+        var packet = new float[Period * channels];
+        for (int i = 0; i < packet.Length; i++)
+            packet[i] = Amplitude(i % channels) * MathF.Sin(2 * MathF.PI * 440f * (i / channels) / Rate);
+        return packet;
+    }
+
+    private static void AssertEachChannelPlays(float[] samples, int channels)
+    {
+        for (int channel = 0; channel < channels; channel++)
+            Assert.Equal(Amplitude(channel) / Math.Sqrt(2), TestAudio.Rms(samples, channels, channel), 0.05);
+    }
+
+    private static void AssertSilent(float[] samples, int channels, int fromFrame = 0)
+    {
+        for (int channel = 0; channel < channels; channel++)
+            Assert.Equal(0.0, TestAudio.Rms(samples, channels, channel, fromFrame));
+    }
+
     private sealed class SlowChain(ISampleProvider source, Action spend) : ISampleProvider
     {
         public WaveFormat WaveFormat => source.WaveFormat;
